The player's breathing can be switched off or silenced for a known number of seconds, but there is no way to hold a breath for as long as game code wants. We want an open-ended hold: the player draws a breath, keeps it in, and exhales on release. Holding should be a strain, so excitement climbs by half a point per second instead of decaying. One breath lasts ten seconds at most, tunable, and asking again must not extend it. Game code should be able to tell whether a breath is held. Quiet periods and switching breathing on or off end a hold.

The class has two ways to stop the breathing sound today, and neither is a held breath. SetQuiet takes a duration up front, stores it in silentTimer and cancels the pending coroutine. Enable flips breathingOn, and resuming through it always begins with an inhale. A player holding their breath does the opposite on both counts: nobody knows the duration when it starts, and what comes at the end is an exhale.

Excitement is the other half of the gap. Update lowers it by 0.9 per second toward minExcitement whatever else is going on, so any silence built from the existing calls leaves the player calmer than before. Take excitement 5 with minExcitement 0 and four seconds without breathing: the present lines bring it down to 1.4. For a held breath that is backwards, because the lungs should be demanding air by then.

I want the hold to live in this class and not in a caller that juggles Enable and AddExcitement. A caller would have to outrun the decay every frame, and Enable(true) would still make the player inhale after letting go. The state that matters, namely which half-breath comes next and whether a coroutine is pending, is private here. So I add HoldBreath(bool hold) next to SetQuiet, and IsHoldingBreath() so that other code can see when the breath is really in.

A hold only makes sense with air in the lungs. The inhale flag already says which half-breath is next, so a breath counts as held when a hold is wanted and the next half is an exhale. If an inhale is still due when the request arrives, it plays as usual and the hold takes effect once it has been started. That can mean waiting out the pause the coroutine adds after a clip, which I accept because cutting into a running breath would sound worse. If an exhale is due, it may already be waiting inside the coroutine, so I stop the coroutines and clear waiting, the same pairing SetQuiet relies on.

In Update the decay becomes one of two branches. While a breath is held, excitement rises by holdExcitementRate, 0.5 per second by default, clamped between minExcitement and MAX_EXCITEMENT so that a raised minimum still applies during a hold. Otherwise the old decay line runs unchanged. Starting from 5 again, four held seconds now give 7. On release the first frame takes off a sliver of decay, the exhale is scheduled, and at just under 7 it is above the 6.5 threshold, so with enablePanicSounds on it is breath_panic. The scheduling condition gains one more term so that no exhale starts while the breath is in.

There has to be a limit, and maxHoldTime sets it at ten seconds. When holdTimer reaches it, Update drops the hold before it gets to the scheduling check, so the exhale can go out in the same frame if nothing else blocks it. From excitement 0, a full hold ends at about 5. Both values are public fields like minExcitement, so they can be tuned in the inspector.

The limit is easy to defeat if the timer restarts with every request. Input code could well call HoldBreath(true) each frame while a key is down, and right after a forced release that would cancel the pending exhale and begin again. So holdTimer measures the breath and not the request: it is cleared when an exhale plays, and a request is refused once the timer has reached the limit. Tapping the key does not help either, since a second hold on the same breath carries on from the time already used. A repeated request during a hold returns early and changes nothing.

The existing controls need a clear relation to a hold. The player's voice code calls SetQuiet for the length of a spoken line, and nobody talks while holding their breath, so a quiet period ends the hold and the exhale follows when it is over. Enable ends it in both directions and clears the timer, because resuming starts with a fresh inhale. A request made while breathingOn is false is ignored, so it cannot surface later as an unexpected hold.

For code that never asks for a hold, holdingBreath stays false, the new branch in Update is never taken and the extra scheduling term is always satisfied. The calls that raise, set or clear excitement need no change. If they arrive during a hold, the climb simply continues from the new value. The description at the top of the class does need mending, since it lists the conditions for starting a breath and says excitement decays.

A test should pin down that a hold requested before an inhale lets that inhale play and then blocks the exhale, that excitement goes from 5 to about 7 over four held seconds, and that release produces an exhale. It should also check that asking on every frame still yields an exhale at ten seconds, and that SetQuiet and Enable each make IsHoldingBreath return false.

@@ -1,8 +1,10 @@
 /*
  * Plays the player's alternating inhale and exhale sounds, choosing slow, medium, fast or panic
  * variants from an excitement level that decays toward minExcitement. Update starts one
- * WaitAndPlaySound coroutine at a time while breathing is on, the screen camera is in use and no
- * quiet period is running. The coroutine waits out the current clip plus a pause that shrinks as
+ * WaitAndPlaySound coroutine at a time while breathing is on, the screen camera is in use, no quiet
+ * period is running and no breath is held. HoldBreath keeps a drawn breath in until it is released
+ * or maxHoldTime is reached, and excitement rises meanwhile instead of decaying. The coroutine
+ * waits out the current clip plus a pause that shrinks as
  * excitement rises, sets the "Breathing" bus volume from visor, light pressure, presence and
  * excitement, then plays the next half-breath. With entity presence above zero, the same clip is
  * also played through a second AudioSource with a short, slowly modulated delay, giving a
@@ -38,6 +40,20 @@
 
 	private float silentTimer;
 
+	/// <summary>
+	/// Longest time in seconds that one breath can be held before it is let go.
+	/// </summary>
+	public float maxHoldTime = 10f;
+
+	/// <summary>
+	/// Excitement gained per second while a breath is held.
+	/// </summary>
+	public float holdExcitementRate = 0.5f;
+
+	private bool holdingBreath;
+
+	private float holdTimer;
+
 	private Sound.SoundRef currentSound;
 
 	/// <summary>
@@ -94,6 +110,8 @@
 		if (instance != null)
 		{
 			instance.breathingOn = enable;
+			instance.holdingBreath = false;
+			instance.holdTimer = 0f;
 			if (enable)
 			{
 				// Resuming always begins with an inhale.
@@ -135,9 +153,40 @@
 		}
 	}
 
+	public static void HoldBreath(bool hold)
+	{
+		if (!hold)
+		{
+			instance.holdingBreath = false;
+			return;
+		}
+		// holdTimer is cleared only by an exhale or by Enable, so asking again cannot stretch a breath
+		// past the limit.
+		if (instance.holdingBreath || !instance.breathingOn || instance.holdTimer >= instance.maxHoldTime)
+		{
+			return;
+		}
+		instance.holdingBreath = true;
+		if (!instance.inhale)
+		{
+			// The breath is already drawn, so cancel the exhale that may be pending. A pending
+			// inhale is left to play first.
+			instance.StopAllCoroutines();
+			instance.waiting = false;
+		}
+	}
+
+	public static bool IsHoldingBreath()
+	{
+		// With an inhale still to come there is no breath to hold yet.
+		return instance.holdingBreath && !instance.inhale;
+	}
+
 	public static void SetQuiet(float duration)
 	{
 		instance.silentTimer = duration;
+		// A quiet period ends a hold; the exhale follows once it is over.
+		instance.holdingBreath = false;
 		// Cancels any pending WaitAndPlaySound; clearing waiting lets Update schedule again once
 		// silentTimer runs out.
 		instance.StopAllCoroutines();
@@ -154,13 +203,25 @@
 
 	private void Update()
 	{
-		// Decays 0.9 per second, so going from 8 to 0 takes about 8.9 s.
-		excitement = Mathf.Max(excitement - Time.deltaTime * 0.9f, minExcitement);
+		if (IsHoldingBreath())
+		{
+			excitement = Mathf.Clamp(excitement + Time.deltaTime * holdExcitementRate, minExcitement, MAX_EXCITEMENT);
+			holdTimer += Time.deltaTime;
+			if (holdTimer >= maxHoldTime)
+			{
+				holdingBreath = false;
+			}
+		}
+		else
+		{
+			// Decays 0.9 per second, so going from 8 to 0 takes about 8.9 s.
+			excitement = Mathf.Max(excitement - Time.deltaTime * 0.9f, minExcitement);
+		}
 		if (silentTimer > 0f)
 		{
 			silentTimer -= Time.deltaTime;
 		}
-		else if (Player.instance.GetCameraMode() == Player.CameraMode.SCREEN_CAMERA && breathingOn && !waiting)
+		else if (Player.instance.GetCameraMode() == Player.CameraMode.SCREEN_CAMERA && breathingOn && !waiting && !IsHoldingBreath())
 		{
 			waiting = true;
 			StartCoroutine(WaitAndPlaySound());
@@ -247,6 +308,8 @@
 
 	private void PlayExhale()
 	{
+		// The breath is out, so the next one can be held for the full time again.
+		holdTimer = 0f;
 		string sound = string.Empty;
 		if (excitement > 6.5f && enablePanicSounds)
 		{
